When an enemy has more than one action lined up, hovering over a prediction panel can describe the wrong action: every panel's popup uses the special-attack state of whichever panel was built last. A plain attack can be announced as a special one, and a special attack can lose its warning, so players plan against false information. Each panel's popup should describe its own action, both right after the panels are built and after switching back from selection mode. Filling the whole status panel and refreshing only the predictions should also follow the same rules, with powers, icons, effects and selection behaviour unchanged.

The fault sits in the single field _eBSTATE. Both SetStatus and UpdateBehaviorPrediction go through the selected magics, work out a local eBSTATE for each one, and then write it to that field just before calling AddEventListenerOnDescription. The hover handler that method registers is a lambda passing behavior.eMAGICTYPE and _eBSTATE to TouchBehavior. The type is captured per panel, but the field is read when the pointer arrives, and by then it holds the state of the last panel built.

A concrete case shows it. Suppose an enemy has two actions: first a magic of type ATTACK that is not one of the five listed IDs, then a SPATTAK magic whose MAIN_MAGICKIND is DMG, also unlisted. The local states are NONE and SP_STATE_C. After the loop, _eBSTATE is SP_STATE_C. Hovering the first panel calls TouchBehavior(ATTACK, SP_STATE_C), so a plain attack is described with a special attack's state. In the new code the first panel passes (ATTACK, NONE) and the second (SPATTAK, SP_STATE_C).

Reversing the order gives the opposite error, which is arguably worse for the player. With the special attack first and the plain one second, the field ends at NONE, and hovering the special attack calls TouchBehavior(SPATTAK, NONE). The warning about that action is lost exactly where it matters. With one action the field happens to be right, which is why the fault is easy to miss.

The select listener does not share the problem. In both methods it closes over the local eBSTATE, which is fresh on each pass of the loop, so a panel reached by selection already describes itself correctly. Hover and selection can therefore disagree about the same panel. The intended behaviour is clear from that contrast: the hover handler should carry the state of its own panel just as the select handler does.

Capturing the local in the hover lambda covers the moment of building, but not everything. EnableCustamButton calls AddEventListenerOnDescription again for each panel when selection is switched off, and by then the loop locals are gone. The state has to be remembered per panel somewhere. I keep a dictionary from panel object to EBSTATE, named _behaviorStates, and EnableCustamButton takes each panel's state from it when it registers the description again.

There are other places to keep it. The state could travel inside ICON.BehaviorPredictionPanel_in, which the handler already fetches back from the panel, but that type belongs to another part of the program and the need is local to this class. Recomputing the state from the magic at re-registration would require keeping the selected magics around as well. A parallel list would work, but matching by index is more fragile than matching by the object itself. The dictionary is the smallest thing that answers the question being asked.

The second half of the problem is that the building code exists twice. SetStatus and UpdateBehaviorPrediction each spell out the icon choice, the power, the state rules, the listeners and the position of the effect, with little more than variable names to tell them apart. Correcting the hover state in both copies would leave the next rule change needing the same double care. I prefer one BuildBehaviorPrediction that both methods call, with the data, the state and the effect position each worked out in a small helper of its own.

The state rules need care because their order matters today. A SPATTAK with damage first becomes SP_STATE_C, the five listed IDs then override whatever is there with SP_STATE_B, and a SPATTAK still at NONE becomes SP_STATE_A. GetBehaviorState expresses the same result by testing the IDs first and returning SP_STATE_B, then returning NONE for anything that is not SPATTAK, then choosing SP_STATE_C for damage and SP_STATE_A otherwise. A listed damage SPATTAK still ends at B, and a listed magic of another type still ends at B too.

The helpers take the COMDATA.SelectMagic rather than the magic inside it, since that is the element type both methods already receive in their lists. The effect position is still looked up inside the loop, once per action. It is the same for every action of an enemy, so looking it up beforehand is tempting, but then an empty list of actions would trigger a master lookup that does not happen at present. For SRCH_SCHYLLA and SRCH_CHARYBDIS the shift remains 4.5 right and 1 down, with z set to 0.

One oddity deserves to be kept on purpose. UpdateBehaviorPrediction finds the action manager from the SEQ of its argument, yet computes power and the effect position from the stored _charaData. Normally the two are probably the same enemy's data, but I cannot assume so from here, and changing which one is used is a separate decision. The shared builder therefore reads _charaData and is handed the manager by its caller, and the comment in UpdateBehaviorPrediction still says where each comes from.

Lifetime is the main risk of a second collection. The states must disappear whenever the panels do, otherwise the dictionary would go on holding destroyed objects. DestoryBehaviorPrediction already destroys the panels and clears the list, so it becomes the one place where both collections are emptied, and the two rebuilding methods call it in place of their own loops. In UpdateBehaviorPrediction that call stays behind the check for an empty list, so refreshing after the predictions have been dropped still stops the effect and returns without building anything.

Registration is the other half of the same invariant. The builder puts a panel into _magicObjlist and its state into _behaviorStates in consecutive statements, after the listeners and the effect, so every panel EnableCustamButton walks over has an entry. An indexer lookup is then appropriate: a missing entry would mean the two collections have drifted apart, and quietly falling back to NONE would bring back the very kind of wrong description this work is meant to end.

Callers should need no adjustment. The battle setup passes an enemy's charaData and its next actions to SetStatus, and that signature stays as it is. EBSTATE also remains a public nested enum, because PlayEnemyActionFX takes it as a parameter. The only difference a player can notice is the hover text in mixed action lists. Whether registering a hover listener twice replaces the earlier one depends on UtilityManager and still has to be checked, though the re-registered handler now carries the same state as the first, so a leftover would at least not contradict it.

A test should pin down the mixed lists in both orders: ATTACK then damage SPATTAK, and the reverse, checking that hovering each panel gives the same description as selecting it. The same check should run after EnableCustamButton(true) followed by EnableCustamButton(false), and again after UpdateBehaviorPrediction replaces the actions. A small table for the state rules is worth having too: a listed damage SPATTAK gives SP_STATE_B, an unlisted damage one SP_STATE_C, an unlisted non-damage one SP_STATE_A, and an unlisted ATTACK gives NONE.

@@ -7,6 +7,7 @@
  * counted toward the new value in the HPTween coroutine, block is counted with a DOTween counter,
  * and buff icons are rebuilt when their count changes. EnableCustamButton switches every panel and
  * icon between pointer selection and description popups, and SetTarget animates the target marker.
+ * Each prediction panel's action state is remembered, so its popup describes its own action.
  */
 using System;
 using System.Collections;
@@ -95,10 +96,10 @@
     }
 
     /// <summary>
-    /// Overwritten for each panel built, so it holds the last one's state. Description handlers
-    /// read it when they fire, not when they are added.
-    /// </summary>
-    EBSTATE _eBSTATE = EBSTATE.NONE;
+    /// The action state each prediction panel was built with, keyed by the panel. It is filled and
+    /// cleared together with _magicObjlist, so description handlers can be added again later.
+    /// </summary>
+    Dictionary<GameObject, EBSTATE> _behaviorStates = new Dictionary<GameObject, EBSTATE>();
 
     /// <summary>
     /// The panel starts hidden: it is transparent, the block image and target marker are off, and
@@ -177,15 +178,10 @@
     {
         if (charaData.eCHARATYPE == COMDATA.ECHARATYPE.NONE) return;
 
-        foreach (var obj in _magicObjlist)
-        {
-            Destroy(obj);
-        }
-
-        _magicObjlist.Clear();
+        DestoryBehaviorPrediction();
         _charaData = charaData;
-        var bce = SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs.Find(b => b.GetComponent<BattleActionManager>().charaData.SEQ == this._charaData.SEQ);
-        bce.GetComponent<BattleActionManager>().StopEnemyActionFX();
+        var actionManager = FindBattleActionManager(_charaData);
+        actionManager.StopEnemyActionFX();
         // The maximum is set before the value so the new value is not clamped to the old maximum.
         _uiHPSlider.maxValue = _charaData.Hp;
         _uiHPSlider.value = _charaData.currentHp;
@@ -194,86 +190,7 @@
         _uiMp.GetComponent<TextMeshProUGUI>().text = MpFormatting(_charaData.currentMp);
         _uiMpGain.GetComponent<TextMeshProUGUI>().text = MpGain(_charaData.MpGain);
 
-        foreach (var sm in selectMagics)
-        {
-            var eBSTATE = EBSTATE.NONE;
-            var _bpp_obj = Instantiate(_behaviorPredictionPanelPrefab);
-            _bpp_obj.transform.SetParent(_uiMagicType.transform);
-            var magic = sm.magic;
-            var _behaviorPredictionPanel_In = new ICON.BehaviorPredictionPanel_in();
-
-            _behaviorPredictionPanel_In.MagicIcon = SingletonMonoBehaviour<UtilityManager>.Ins.GetMagicIcon(magic);
-
-            // Damage actions show a computed power and the generic attack icon in place of the
-            // magic's own icon.
-            if (magic.MAIN_MAGICKIND == MAGIC.EMAGICKIND.DMG)
-            {
-                CalcDamageData cd = new CalcDamageData();
-                cd.charaData = _charaData;
-                cd.magicdata = magic;
-                _behaviorPredictionPanel_In.Value = SingletonMonoBehaviour<UtilityManager>.Ins.CalcPower(cd);
-                _behaviorPredictionPanel_In.MagicIcon = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemImage.SystemMagicTypeIcons.Find(type => type.ID == MAGIC.EMAGICTYPE.ATTACK).ICONIMAGE;
-            }
-
-            _behaviorPredictionPanel_In.eMAGICTYPE = magic.TYPE;
-            _behaviorPredictionPanel_In.RangeFlg = magic.RANGE;
-
-            var type = _behaviorPredictionPanel_In.eMAGICTYPE;
-
-            // The state is chosen in order. SPATTAK with damage gives C, then the five listed IDs
-            // override it to B, and any SPATTAK still at NONE gets A. So a listed damage SPATTAK
-            // ends at B, and an unlisted non-damage SPATTAK ends at A.
-            if (type == MAGIC.EMAGICTYPE.SPATTAK && magic.MAIN_MAGICKIND == MAGIC.EMAGICKIND.DMG)
-            {
-                eBSTATE = EBSTATE.SP_STATE_C;
-            }
-
-            switch (magic.ID)
-            {
-                case MAGIC.EMAGICID.EM_SPMA_RYUCALK_001:
-                case MAGIC.EMAGICID.EM_SPMA_RYUCALK_002:
-                case MAGIC.EMAGICID.EM_ALL_RYUPLK_001:
-                case MAGIC.EMAGICID.EM_ALL_RYUIFK_001:
-                case MAGIC.EMAGICID.EM_ALL_RYUIFS_001:
-                    eBSTATE = EBSTATE.SP_STATE_B;
-                    break;
-            }
-
-            if (type == MAGIC.EMAGICTYPE.SPATTAK && eBSTATE == EBSTATE.NONE)
-            {
-                eBSTATE = EBSTATE.SP_STATE_A;
-            }
-
-            _bpp_obj.GetComponent<ICON.BehaviorPredictionPanelManager>().Init(_behaviorPredictionPanel_In);
-
-            // The select handler captures this panel's own type and state. Selection stays off
-            // until EnableCustamButton(true).
-            _bpp_obj.GetComponent<CustomButton>().RemoveAllAndAddListenerOnSelect(() =>
-                {
-                    TouchBehavior(type, eBSTATE);
-                });
-            _bpp_obj.GetComponent<CustomButton>().EnableIndividualOnSelect(false);
-
-            _eBSTATE = eBSTATE;
-            AddEventListenerOnDescription(_bpp_obj);
-
-            // The effect position is the enemy master's status position, the same for every magic
-            // of this enemy, with an offset for the two listed enemies.
-            var enemy = SingletonMonoBehaviour<GameManager>.Ins.enemyMaster.ENEMYs.Find(e => e.ID == _charaData.enemyData.eENEMYID);
-            var _v3 = enemy.ENEMY_STATUS_POS;
-
-            switch (enemy.ID)
-            {
-                case EENEMYID.SRCH_SCHYLLA:
-                case EENEMYID.SRCH_CHARYBDIS:
-                    // Shifts 4.5 right and 1 down. The two-argument Vector3 sets z to 0, so (2, 3,
-                    // 5) becomes (6.5, 2, 0).
-                    _v3 = new Vector3(enemy.ENEMY_STATUS_POS.x + 4.5f, enemy.ENEMY_STATUS_POS.y - 1f);
-                    break;
-            }
-            bce.GetComponent<BattleActionManager>().PlayEnemyActionFX(true, eBSTATE, _v3);
-            _magicObjlist.Add(_bpp_obj);
-        }
+        BuildBehaviorPrediction(selectMagics, actionManager);
 
         // Buff icons are rebuilt, and the panel is made visible only after everything is filled.
         ShowBUFFDEBUFF();
@@ -281,12 +198,111 @@
     }
 
     /// <summary>
-    /// Hovering shows the action description board, and leaving removes it.
-    /// </summary>
-    private void AddEventListenerOnDescription(GameObject obj)
+    /// The enemy's action manager, found by matching SEQ among the battle's enemy objects.
+    /// </summary>
+    private BattleActionManager FindBattleActionManager(CHAR.CharaData charaData)
+    {
+        var bce = SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs.Find(b => b.GetComponent<BattleActionManager>().charaData.SEQ == charaData.SEQ);
+        return bce.GetComponent<BattleActionManager>();
+    }
+
+    /// <summary>
+    /// Builds one prediction panel per selected magic and plays the enemy's action effect for each.
+    /// The power and the effect position come from the stored _charaData.
+    /// </summary>
+    private void BuildBehaviorPrediction(List<COMDATA.SelectMagic> selectMagics, BattleActionManager actionManager)
+    {
+        foreach (var sm in selectMagics)
+        {
+            var behavior = CreateBehaviorData(sm);
+            var eBSTATE = GetBehaviorState(sm);
+            var _bpp_obj = Instantiate(_behaviorPredictionPanelPrefab);
+            _bpp_obj.transform.SetParent(_uiMagicType.transform);
+            _bpp_obj.GetComponent<ICON.BehaviorPredictionPanelManager>().Init(behavior);
+
+            // Both handlers capture this panel's own type and state. Selection stays off until
+            // EnableCustamButton(true).
+            _bpp_obj.GetComponent<CustomButton>().RemoveAllAndAddListenerOnSelect(() =>
+            {
+                TouchBehavior(behavior.eMAGICTYPE, eBSTATE);
+            });
+            _bpp_obj.GetComponent<CustomButton>().EnableIndividualOnSelect(false);
+            AddEventListenerOnDescription(_bpp_obj, eBSTATE);
+
+            actionManager.PlayEnemyActionFX(true, eBSTATE, GetActionFXPosition());
+            _magicObjlist.Add(_bpp_obj);
+            _behaviorStates.Add(_bpp_obj, eBSTATE);
+        }
+    }
+
+    /// <summary>
+    /// Damage actions show a computed power and the generic attack icon in place of the magic's
+    /// own icon.
+    /// </summary>
+    private ICON.BehaviorPredictionPanel_in CreateBehaviorData(COMDATA.SelectMagic sm)
+    {
+        var magic = sm.magic;
+        var behavior = new ICON.BehaviorPredictionPanel_in();
+        behavior.MagicIcon = SingletonMonoBehaviour<UtilityManager>.Ins.GetMagicIcon(magic);
+        if (magic.MAIN_MAGICKIND == MAGIC.EMAGICKIND.DMG)
+        {
+            CalcDamageData cd = new CalcDamageData();
+            cd.charaData = _charaData;
+            cd.magicdata = magic;
+            behavior.Value = SingletonMonoBehaviour<UtilityManager>.Ins.CalcPower(cd);
+            behavior.MagicIcon = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemImage.SystemMagicTypeIcons.Find(icon => icon.ID == MAGIC.EMAGICTYPE.ATTACK).ICONIMAGE;
+        }
+        behavior.eMAGICTYPE = magic.TYPE;
+        behavior.RangeFlg = magic.RANGE;
+        return behavior;
+    }
+
+    /// <summary>
+    /// The five listed IDs always give B. Any other SPATTAK gives C with damage and A without, and
+    /// every other type gives NONE.
+    /// </summary>
+    private EBSTATE GetBehaviorState(COMDATA.SelectMagic sm)
+    {
+        var magic = sm.magic;
+        switch (magic.ID)
+        {
+            case MAGIC.EMAGICID.EM_SPMA_RYUCALK_001:
+            case MAGIC.EMAGICID.EM_SPMA_RYUCALK_002:
+            case MAGIC.EMAGICID.EM_ALL_RYUPLK_001:
+            case MAGIC.EMAGICID.EM_ALL_RYUIFK_001:
+            case MAGIC.EMAGICID.EM_ALL_RYUIFS_001:
+                return EBSTATE.SP_STATE_B;
+        }
+
+        if (magic.TYPE != MAGIC.EMAGICTYPE.SPATTAK) return EBSTATE.NONE;
+
+        return magic.MAIN_MAGICKIND == MAGIC.EMAGICKIND.DMG ? EBSTATE.SP_STATE_C : EBSTATE.SP_STATE_A;
+    }
+
+    /// <summary>
+    /// The enemy master's status position, with an offset for the two listed enemies.
+    /// </summary>
+    private Vector3 GetActionFXPosition()
+    {
+        var enemy = SingletonMonoBehaviour<GameManager>.Ins.enemyMaster.ENEMYs.Find(e => e.ID == _charaData.enemyData.eENEMYID);
+        switch (enemy.ID)
+        {
+            case EENEMYID.SRCH_SCHYLLA:
+            case EENEMYID.SRCH_CHARYBDIS:
+                // Shifts 4.5 right and 1 down. The two-argument Vector3 sets z to 0, so (2, 3, 5)
+                // becomes (6.5, 2, 0).
+                return new Vector3(enemy.ENEMY_STATUS_POS.x + 4.5f, enemy.ENEMY_STATUS_POS.y - 1f);
+        }
+        return enemy.ENEMY_STATUS_POS;
+    }
+
+    /// <summary>
+    /// Hovering shows the action description board for the given state, and leaving removes it.
+    /// </summary>
+    private void AddEventListenerOnDescription(GameObject obj, EBSTATE eBSTATE)
     {
         var behavior = obj.GetComponent<ICON.BehaviorPredictionPanelManager>().GetBehaviorPredictionPanel_In();
-        SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnDescription(obj, (_) => { TouchBehavior(behavior.eMAGICTYPE, _eBSTATE); }, (_) => { SingletonMonoBehaviour<UtilityManager>.Ins.DelDescriptionBoard(); });
+        SingletonMonoBehaviour<UtilityManager>.Ins.AddEventListenerOnDescription(obj, (_) => { TouchBehavior(behavior.eMAGICTYPE, eBSTATE); }, (_) => { SingletonMonoBehaviour<UtilityManager>.Ins.DelDescriptionBoard(); });
     }
 
     /// <summary>
@@ -371,7 +387,7 @@
             }
             else
             {
-                AddEventListenerOnDescription(_bpp_obj);
+                AddEventListenerOnDescription(_bpp_obj, _behaviorStates[_bpp_obj]);
             }
         }
 
@@ -390,11 +406,12 @@
     }
 
     /// <summary>
-    /// Leaves the list empty, which makes a later UpdateBehaviorPrediction return before
-    /// rebuilding.
+    /// Destroys the panels and forgets their states. Leaves the list empty, which makes a later
+    /// UpdateBehaviorPrediction return before rebuilding.
     /// </summary>
     public void DestoryBehaviorPrediction()
     {
+        _behaviorStates.Clear();
         foreach (var obj in _magicObjlist)
         {
             Destroy(obj);
@@ -412,87 +429,16 @@
     {
         if (charaData.eCHARATYPE == COMDATA.ECHARATYPE.NONE) return;
 
-        var bce = SingletonMonoBehaviour<BattleManager>.Ins.BCHARENEMYs.Find(b => b.GetComponent<BattleActionManager>().charaData.SEQ == charaData.SEQ);
-        bce.GetComponent<BattleActionManager>().StopEnemyActionFX();
+        var actionManager = FindBattleActionManager(charaData);
+        actionManager.StopEnemyActionFX();
 
         if (_magicObjlist.Count == 0) return;
 
-        foreach (var obj in _magicObjlist)
-        {
-            Destroy(obj);
-        }
-
-        _magicObjlist.Clear();
-
-        foreach (var sm in selectMagics)
-        {
-            var eBSTATE = EBSTATE.NONE;
-            var _bpp_obj = Instantiate(_behaviorPredictionPanelPrefab);
-            _bpp_obj.transform.SetParent(_uiMagicType.transform);
-            var magic = sm.magic;
-            var behavior = new ICON.BehaviorPredictionPanel_in();
-
-            behavior.MagicIcon = SingletonMonoBehaviour<UtilityManager>.Ins.GetMagicIcon(magic);
-            if (magic.MAIN_MAGICKIND == MAGIC.EMAGICKIND.DMG)
-            {
-                CalcDamageData cd = new CalcDamageData();
-                // The power and the enemy lookup below use the _charaData stored by SetStatus,
-                // while the effect object above was found from the argument's SEQ.
-                cd.charaData = _charaData;
-                cd.magicdata = magic;
-                behavior.Value = SingletonMonoBehaviour<UtilityManager>.Ins.CalcPower(cd);
-                behavior.MagicIcon = SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemImage.SystemMagicTypeIcons.Find(type => type.ID == MAGIC.EMAGICTYPE.ATTACK).ICONIMAGE;
-            }
-            behavior.eMAGICTYPE = magic.TYPE;
-            behavior.RangeFlg = magic.RANGE;
-            var type = behavior.eMAGICTYPE;
-
-            if (type == MAGIC.EMAGICTYPE.SPATTAK && magic.MAIN_MAGICKIND == MAGIC.EMAGICKIND.DMG)
-            {
-                eBSTATE = EBSTATE.SP_STATE_C;
-            }
-
-            switch (magic.ID)
-            {
-                case MAGIC.EMAGICID.EM_SPMA_RYUCALK_001:
-                case MAGIC.EMAGICID.EM_SPMA_RYUCALK_002:
-                case MAGIC.EMAGICID.EM_ALL_RYUPLK_001:
-                case MAGIC.EMAGICID.EM_ALL_RYUIFK_001:
-                case MAGIC.EMAGICID.EM_ALL_RYUIFS_001:
-                    eBSTATE = EBSTATE.SP_STATE_B;
-                    break;
-            }
-
-            if (type == MAGIC.EMAGICTYPE.SPATTAK && eBSTATE == EBSTATE.NONE)
-            {
-                eBSTATE = EBSTATE.SP_STATE_A;
-            }
-
-            _bpp_obj.GetComponent<ICON.BehaviorPredictionPanelManager>().Init(behavior);
-
-            // Captures the local behavior and state, so each panel keeps its own.
-            _bpp_obj.GetComponent<CustomButton>().RemoveAllAndAddListenerOnSelect(() =>
-            {
-                TouchBehavior(behavior.eMAGICTYPE, eBSTATE);
-            });
-            _bpp_obj.GetComponent<CustomButton>().EnableIndividualOnSelect(false);
-
-            _eBSTATE = eBSTATE;
-            AddEventListenerOnDescription(_bpp_obj);
-
-            var enemy = SingletonMonoBehaviour<GameManager>.Ins.enemyMaster.ENEMYs.Find(e => e.ID == _charaData.enemyData.eENEMYID);
-            var _v3 = enemy.ENEMY_STATUS_POS;
-
-            switch (enemy.ID)
-            {
-                case EENEMYID.SRCH_SCHYLLA:
-                case EENEMYID.SRCH_CHARYBDIS:
-                    _v3 = new Vector3(enemy.ENEMY_STATUS_POS.x + 4.5f, enemy.ENEMY_STATUS_POS.y - 1f);
-                    break;
-            }
-            bce.GetComponent<BattleActionManager>().PlayEnemyActionFX(true, eBSTATE, _v3);
-            _magicObjlist.Add(_bpp_obj);
-        }
+        DestoryBehaviorPrediction();
+
+        // The power and the effect position use the _charaData stored by SetStatus, while the
+        // action manager above was found from the argument's SEQ.
+        BuildBehaviorPrediction(selectMagics, actionManager);
 
         ShowBUFFDEBUFF();
         gameObject.GetComponent<CanvasGroup>().alpha = 1;
